The traffic tests repeat the same setup and assertion steps by hand. Every obstacle is made and then switched on in the same line, and two tests check "stands still" with the same three steps. The walker and the AI car are built inline, while the other actors each have a builder. The lamp colours are spelt out as full colour arrays four times. This makes the tests long and easy to get subtly wrong when a new case is added. The tests should read as scenarios, with each check kept exactly as strict as it is today.

The test class already has small builders for most actors. `Waypoints` turns coordinate pairs into waypoint objects. `Light` builds a traffic light with three lamps. `Car` builds a `TrafficCar` with one ray 1.5 m ahead. The tests themselves still repeat several steps by hand, and that repetition is what I want to fold away.

The most common repeat is making a passive object and switching it on in one line. `Make (...).SetActive (true)` appears for the bus in two tests, for the untagged post, for the car that blocks the walker, and for the AI car's obstacle. These objects take no components, so the pattern is simply "put this box here and let it exist." A small helper that takes the name, tag, x, z and size, makes the object, activates it and returns it says that directly.

I type the size parameter as `int`, not `float`. Every current caller passes 1 or 2, and an `int` converts implicitly whichever numeric type the base class's `Make` expects. A `float` would only compile if `Make` takes one, and I would rather not depend on that.

The second repeat is the "stands still" check. The first test takes the car's position, runs 10 frames of 0.1 s and asserts the position has not moved. The pedestrian test does the same for the walker with 5 frames. A helper that takes the object and the frame count, records the position, runs the frames at the tests' 0.1 s step and asserts equality captures this exactly. The comparison stays `Assert.Equal` on the `Vector3`, so it is exactly as strict as before.

In the pedestrian test, `Assert.False (anim.isPlaying)` currently sits between the frames and the position check. After the change it runs after the helper returns. Both assertions are still made on the state after the same 5 frames, because nothing runs between them. The order only matters if the position assertion fails first, and then the test fails either way.

The third repeat is actor construction. `Car` shows the style the file uses: make the object, add the script, set waypoints, speed and rays, then activate. The walker and the AI car are the only actors still wired inline, so I give each a builder in the same shape. The walker builder adds `TrafficHuman` and `Animation`, sets the waypoints, the speed and one ray 0.5 m ahead, and then activates the object. That keeps the order of component adding and field setting used today, so anything that reacts on activation sees the same state.

The test still needs the `Animation` to check `isPlaying`. It fetches it with `GetComponent<Animation> ()`, which the file already uses in the same way for `TrafficCar`. The AI car builder adds `CarTrafficAI` and sets the waypoints. It also sets the front, left and right ray transforms at (0, 1.5), (−1.5, 0) and (1.5, 0), then activates. Both builders take waypoints as `params GameObject[]`, the same as `Car`, so a call with the array from `Waypoints (...)` works unchanged.

The last repeat is in the light-cycle test. It asserts on three-element colour arrays four times, each with exactly one coloured lamp and the rest black. A helper that takes the light and the index of the lit lamp can build the expected array and compare it with `Lamps (light)`. Index 0 gives green, 1 gives yellow, 2 gives red, and the other entries are `Color.black`. I keep `Lamps` as it is and call it from the helper, so the comparison stays one `Assert.Equal` over the whole array.

With this helper, the reading after `Engine.Frame (1)` becomes a check for lamp 0. That builds { green, black, black }, the same array written out today. After the next 10 frames of 1 s, lamp 1 builds { black, yellow, black }, which also matches the current literal. The red and final green checks work the same way, and the `light.stage` assertion stays where it is.

I considered also folding the `Light` and `Car` bodies into the new placement helper, since they also call `Make` and later `SetActive`. That would be wrong. Both must add and configure their scripts before activation, and only passive objects can be activated immediately. The placement helper is therefore only for objects that carry no script.

I also do not fold the 0.1 s frame loops in the first and last tests into a helper. Each has its own per-frame checks, so there is no shared shape to extract.

Two worked examples show that behaviour is preserved. In the bus-ahead test, the bus is still placed 4 m along `car.transform.forward`, with size 2. There is still one 0.1 s frame before the position is recorded, then 10 more frames, then an exact equality check. In the single-ray test, the bus still sits at (0, 4) with size 2 and the untagged post at (2.5, 4) with size 1. After 5 frames the car must still be at `Vector3.zero`. Every number, tag and frame count stays the same, so no check is dropped or loosened. The result is roughly eighty lines changed across the helper region and the five tests that use the new helpers.

@@ -36,6 +36,15 @@
 		return new Color[] { light.GreenLight.renderer.material.color, light.YellowLight.renderer.material.color, light.RedLight.renderer.material.color };
 	}
 
+	static void AssertLit (Trafficlight light, int lamp)
+	{
+		// Only the given lamp (0 green, 1 yellow, 2 red) shows its colour; the others are black.
+		Color[] colors = { Color.green, Color.yellow, Color.red };
+		Color[] expected = { Color.black, Color.black, Color.black };
+		expected [lamp] = colors [lamp];
+		Assert.Equal (expected, Lamps (light));
+	}
+
 	static GameObject Car (float speed, params GameObject[] waypoints)
 	{
 		GameObject go = Make ("car", "TrafficCar", 0, 0, 2);
@@ -46,6 +55,46 @@
 		car.rays = new GameObject[] { Child (go, "ray", "Untagged", 0, 1.5f) };
 		go.SetActive (true);
 		return go;
+	}
+
+	static GameObject Walker (float speed, params GameObject[] waypoints)
+	{
+		GameObject go = Make ("walker", "Human", 0, 0);
+		TrafficHuman human = go.AddComponent<TrafficHuman> ();
+		go.AddComponent<Animation> ();
+		human.waypoints = waypoints;
+		human.speed = speed;
+		// The ray point is 0.5 m ahead of the walker.
+		human.rays = Child (go, "ray", "Untagged", 0, 0.5f);
+		go.SetActive (true);
+		return go;
+	}
+
+	static GameObject AiCar (params GameObject[] waypoints)
+	{
+		GameObject go = Make ("ai", "TrafficCar", 0, 0);
+		CarTrafficAI car = go.AddComponent<CarTrafficAI> ();
+		car.waypoints = waypoints;
+		car.ForvardRay = new Transform[] { Child (go, "front", "Untagged", 0, 1.5f).transform };
+		car.LeftRay = new Transform[] { Child (go, "left", "Untagged", -1.5f, 0).transform };
+		car.RightRay = new Transform[] { Child (go, "right", "Untagged", 1.5f, 0).transform };
+		go.SetActive (true);
+		return go;
+	}
+
+	static GameObject Place (string name, string tag, float x, float z, int size)
+	{
+		// A passive object, switched on at once.
+		GameObject go = Make (name, tag, x, z, size);
+		go.SetActive (true);
+		return go;
+	}
+
+	static void AssertStandsStill (GameObject go, int frames)
+	{
+		Vector3 stood = go.transform.position;
+		Engine.Frames (frames, 0.1f);
+		Assert.Equal (stood, go.transform.position);
 	}
 
 	[Fact]
@@ -63,11 +112,9 @@
 
 		// The bus is put 4 m ahead along the car's heading.
 		Vector3 ahead = car.transform.position + car.transform.forward * 4;
-		Make ("bus", "MainBus", ahead.x, ahead.z, 2).SetActive (true);
+		Place ("bus", "MainBus", ahead.x, ahead.z, 2);
 		Engine.Frame (0.1f);
-		Vector3 stood = car.transform.position;
-		Engine.Frames (10, 0.1f);
-		Assert.Equal (stood, car.transform.position);
+		AssertStandsStill (car, 10);
 	}
 
 	[Fact]
@@ -78,8 +125,8 @@
 		// The second ray is 2.5 m to the right. The post in front of it is untagged, so only the
 		// first ray's view of the bus stops the car.
 		script.rays = new GameObject[] { script.rays [0], Child (car, "right ray", "Untagged", 2.5f, 1.5f) };
-		Make ("bus", "MainBus", 0, 4, 2).SetActive (true);
-		Make ("post", "Untagged", 2.5f, 4, 1).SetActive (true);
+		Place ("bus", "MainBus", 0, 4, 2);
+		Place ("post", "Untagged", 2.5f, 4, 1);
 		Engine.Frames (5, 0.1f);
 		Assert.Equal (Vector3.zero, car.transform.position);
 	}
@@ -107,26 +154,21 @@
 		// 21 s.
 		light.time = 4;
 		Engine.Frame (1);
-		Assert.Equal (new Color[] { Color.green, Color.black, Color.black }, Lamps (light));
+		AssertLit (light, 0);
 		Engine.Frames (10, 1);
-		Assert.Equal (new Color[] { Color.black, Color.yellow, Color.black }, Lamps (light));
+		AssertLit (light, 1);
 		Engine.Frames (5, 1);
-		Assert.Equal (new Color[] { Color.black, Color.black, Color.red }, Lamps (light));
+		AssertLit (light, 2);
 		Engine.Frames (5, 1);
 		Assert.Equal (0, light.stage);
-		Assert.Equal (new Color[] { Color.green, Color.black, Color.black }, Lamps (light));
+		AssertLit (light, 0);
 	}
 
 	[Fact]
 	public void PedestrianWalksItsLoopAndStandsBeforeACar ()
 	{
-		GameObject go = Make ("walker", "Human", 0, 0);
-		TrafficHuman human = go.AddComponent<TrafficHuman> ();
-		Animation anim = go.AddComponent<Animation> ();
-		human.waypoints = Waypoints (0, 4, 0, 0);
-		human.speed = 2;
-		human.rays = Child (go, "ray", "Untagged", 0, 0.5f);
-		go.SetActive (true);
+		GameObject go = Walker (2, Waypoints (0, 4, 0, 0));
+		Animation anim = go.GetComponent<Animation> ();
 		Engine.Frames (10, 0.1f);
 		Assert.True (anim.isPlaying);
 		// Walking at 2 m/s for 1 s takes it to z 2 on its 4 m out-and-back loop.
@@ -136,27 +178,19 @@
 
 		// The car at z 6 stands on the walker's path, and the walker stands still and stops its
 		// animation.
-		Make ("car", "TrafficCar", 0, 6, 2).SetActive (true);
+		Place ("car", "TrafficCar", 0, 6, 2);
 		Engine.Frames (40, 0.1f);
-		Vector3 stood = go.transform.position;
-		Engine.Frames (5, 0.1f);
+		AssertStandsStill (go, 5);
 		Assert.False (anim.isPlaying);
-		Assert.Equal (stood, go.transform.position);
 	}
 
 	[Fact]
 	public void TrafficAICarGoesRoundAnObstacleAndBackOnCourse ()
 	{
-		GameObject go = Make ("ai", "TrafficCar", 0, 0);
-		CarTrafficAI car = go.AddComponent<CarTrafficAI> ();
-		car.waypoints = Waypoints (0, 60, 0, 0);
-		car.ForvardRay = new Transform[] { Child (go, "front", "Untagged", 0, 1.5f).transform };
-		car.LeftRay = new Transform[] { Child (go, "left", "Untagged", -1.5f, 0).transform };
-		car.RightRay = new Transform[] { Child (go, "right", "Untagged", 1.5f, 0).transform };
-		go.SetActive (true);
+		GameObject go = AiCar (Waypoints (0, 60, 0, 0));
 		// The obstacle's 2 m box spans z 7 to 9. The AI car must pass left of x −1 there, within
 		// 20 s.
-		Make ("obstacle", "TrafficCar", 0, 8, 2).SetActive (true);
+		Place ("obstacle", "TrafficCar", 0, 8, 2);
 		float leftmost = 0;
 		while (go.transform.position.z < 12) {
 			Engine.Frame (0.1f);
